The leave duration response gives the page only a duration value, so a failed calculation cannot be told apart from a real result. The response should also say whether the calculation succeeded and, if not, give a localized error message, while the existing duration value stays put.

CalculateDuration awaits a call typed to double and returns JSON with a single property, success, which holds callResponse.ResultObject. Despite its name, that property is the duration and not a flag, and the comment beside it admits that HasSucceeded is never consulted. When the API call fails, the page still gets whatever ResultObject holds, probably null or zero, with nothing to say that the number means nothing. A user filling in a leave request could then see a blank or a zero with no explanation.

The tempting repair is to turn success into a real boolean and move the duration elsewhere, but scripts that read success as a number would break. I prefer to leave that property exactly as it is and report the outcome beside it: hasSucceeded carries the call's own flag, and errorMessage carries the text to show. Returning an error status instead would also alter what existing callers receive on failure, so the method keeps answering with an ordinary JSON result.

Take a successful call whose result is 3.5. Today the object holds success = 3.5; afterwards it holds success = 3.5, hasSucceeded = true and errorMessage = null. For a failed call whose error message is "Overlap", today only success comes back, with the unexplained ResultObject. Afterwards success is that same value, hasSucceeded is false, and errorMessage is the localized ErrorDuringOperation text followed by "Overlap". If the failed response has no Error object, the null-conditional access leaves just the localized text, so building the message does not throw.

The comment saying HasSucceeded is not checked becomes false and has to be reworded, and the odd meaning of success deserves a summary on the action itself. Tests should pin down that success matches ResultObject in both outcomes, that errorMessage is null on success, and that a failure with no Error still yields the localized text. Showing the message on the page is a separate step for the script that calls this action.

@@ -65,6 +65,11 @@
         }
         #endregion
         #region Calculate Duration and Duration Type
+        /// <summary>
+        /// Returns the calculated duration in "success", whether the calculation succeeded in
+        /// "hasSucceeded", and a localized text in "errorMessage" when it did not. Callers should
+        /// rely on "success" only when "hasSucceeded" is true.
+        /// </summary>
         public async Task<JsonResult> CalculateDuration(int absenceTypeId,
             DateTime beginDate, DateTime backToWorkDate, int? employeeId)
         {
@@ -84,10 +89,18 @@
                 TestConstants.WebApiURL + "/api/v1/leaves/" + "calculate_duration?absenceTypeId=" + absenceTypeId.ToString() + "&beginDate=" + beginDate.ToString("yyyy-MM-dd") + "&backToWorkDate=" + backToWorkDate.ToString("yyyy-MM-dd") + employeeIdRouteString, HttpMethod.Get, null, null, "message", authenticationHeaderParams);
             var callResponse = await client.CallRestServiceAsync<double>(restRequestParameter);
             // The "success" property carries the calculated duration returned by the API, not a
-            // boolean, and HasSucceeded is not checked first.
+            // boolean. It is passed on unchanged, and the outcome is reported beside it.
+            string errorMessage = null;
+            if (!callResponse.HasSucceeded)
+            {
+                // If Error is null, only the localized prefix remains.
+                errorMessage = _localizer.Get("ErrorDuringOperation") + callResponse.Error?.Message;
+            }
             return Json(new
             {
-                success = callResponse.ResultObject
+                success = callResponse.ResultObject,
+                hasSucceeded = callResponse.HasSucceeded,
+                errorMessage = errorMessage
             });
         }
         #endregion
